The settings tree of logical devices always groups by site first and by hardware class below it. Somebody who wants every reader, whatever its site, has to open each site folder and pick the readers out one by one. Let the settings view switch the tree to hardware class first, with sites below, and back again. The switch must work on the devices already loaded, and must keep the devices that are checked at that moment, including checks not saved yet. Site first remains the default, and existing callers see no difference.

The folder order is fixed in the loop that places the devices. For each device it looks for a folder named after `logicalDevice.Site.Description` under the top folder, creates it if needed, and then does the same one level down with `logicalDevice.HWClass.Description`. Nothing in the method or in the fields lets a caller ask for another order. The need is therefore a real gap: selecting by class across many sites means visiting every site folder.

The simplest idea is a flag on `RebuildLogicalDevicesTree`, so that the view calls it again with the other order. That falls short because of the checks. The method pre-checks only the IDs in `_previouslySavedLogicalDeviceIds`, and `ClearTree` empties `SelectedLogicalDevices` on the way. Everything checked or unchecked since the settings were opened would silently return to the saved state just because the user wants to look at the tree differently.

Take two devices: "A1" at site North with class Reader, and "B1" at site South with class Reader, where the saved set contains only "A1". The present lines build North, Reader, "A1" and South, Reader, "B1", with "A1" checked. Suppose the user unchecks "A1" and checks "B1". A second rebuild under the present lines checks "A1" again and leaves "B1" unchecked, and the folders are the same as before.

With a dedicated `ChangeGrouping` method the same user gets one Reader folder, with North holding "A1" and South holding "B1", and only "B1" is checked. Switching back gives the first layout, again with only "B1" checked. The method collects the `LogDevID` values from `SelectedLogicalDevices` before anything is cleared, and it uses that set in place of the saved one. The saved set itself is not modified, so a later `RebuildLogicalDevicesTree` still starts from what was saved.

Both entry points need the same building code and differ only in which IDs to check. I move the existing body into a private `BuildTree` that takes the devices and the set of IDs, and `RebuildLogicalDevicesTree` passes `_previouslySavedLogicalDeviceIds` to it. That set may be null, so the `?.Contains(...) ?? false` form stays, now applied to the parameter. The signature of `RebuildLogicalDevicesTree` is unchanged. The settings view calls it with just the device list, so that call compiles as before and gives the site-first tree.

To regroup without asking the view for the list again, the controller has to remember the devices. I add each one to `_logicalDevices` inside the loop, right after its item goes into a folder. Calling `ToList` on the argument and then looping over the argument would enumerate a lazy sequence twice, and it could yield different objects the second time. Recording in the loop enumerates the sequence once, exactly as today.

`ClearTree` has to forget these devices, because otherwise a grouping change after an explicit clear would bring back a tree that the view had emptied. There is a trap here: `BuildTree` begins with `ClearTree`, and `ChangeGrouping` passes `_logicalDevices` itself as the argument. If `ClearTree` called `Clear()` on that list, the loop would find nothing to place. Assigning a new list instead leaves the argument intact while the field starts empty, and a short comment should say so, since the difference is easy to tidy away later.

For the folders, I choose the two names first and then run the same two lookups on `outerFolder` and `innerFolder`. Writing a second copy of the lookups for the other order would leave two places to keep in step. A shared helper for finding or creating one folder is tempting, but it would have to spell out the element type of `Children`, which the present code leaves to `var`. Two name variables are enough for two levels. Matching by display name stays as it is, so two sites with the same description still share a folder in either order.

An enum describes the choice better than a boolean, because `LogicalDeviceGrouping.HardwareClassThenSite` reads clearly at the call site. `_grouping` starts as `SiteThenHardwareClass`, which keeps the default. Asking for the order already in use returns at once, so the tree is not rebuilt and no count event is raised. If no devices are held, the method only records the order, and the next `RebuildLogicalDevicesTree` uses it. That avoids adding a top folder to a tree that has just been cleared.

A regroup is a full rebuild, so `SelectedCountChanged` behaves as it does on a rebuild. It reports 0 from `ClearTree`, and then the items that are checked again should raise it through `HandleTreeItemChecked`. In the example above the view sees 0 and then 1. The final count matches the one before the switch, provided that device IDs are unique, which they probably are, since the saved set already relies on them to identify a device. I do not suppress the intermediate values, because that would need a separate rule for this one path.

One consequence deserves a sentence in the method's summary. The checks are set again in the order in which the devices were loaded, so `SelectedLogicalDevices` follows that order after a switch and not the order in which the user clicked. The view loops over this list, and I still have to check whether its order matters there; it probably does not for a set of saved IDs. The tree is also expanded completely afterwards, as after any build, so folders that the user had collapsed open again.

Tests should pin down the example with "A1" and "B1": the folder names at both levels in each order, and "B1" as the only selected device after switching there and back. One test should rebuild after a switch and expect the saved IDs to be checked in the current order. Another should call `ClearTree` and then change the grouping, expecting an empty tree. A last one should load a null saved set, check a device, switch, and find it still checked.

@@ -1,6 +1,7 @@
 /*
- * Builds a checkable tree of logical devices grouped under one top folder, then by site, then by
- * hardware class, and tracks which devices are checked. RebuildLogicalDevicesTree clears the tree,
+ * Builds a checkable tree of logical devices grouped under one top folder, then by site and
+ * hardware class in either order, and tracks which devices are checked. ChangeGrouping switches
+ * the order and keeps the checked devices. RebuildLogicalDevicesTree clears the tree,
  * places each device under folders found or created by description, subscribes to its check
  * changes and pre-checks saved IDs. HandleTreeItemChecked keeps SelectedLogicalDevices in step and
  * raises SelectedCountChanged with the new count.
@@ -11,6 +12,15 @@
 using System.Collections.Generic;
 using System.Linq;
 
+/// <summary>
+/// Order of the two folder levels below the top folder.
+/// </summary>
+internal enum LogicalDeviceGrouping
+{
+    SiteThenHardwareClass,
+    HardwareClassThenSite
+}
+
 internal class LogicalDevicesTreeController
 {
     #region Private Fields
@@ -18,6 +28,10 @@
     private readonly ExtendedTree _logicalDevicesTree;
 
     private readonly HashSet<string> _previouslySavedLogicalDeviceIds;
+
+    private List<PwLogDev> _logicalDevices = new List<PwLogDev>();
+
+    private LogicalDeviceGrouping _grouping = LogicalDeviceGrouping.SiteThenHardwareClass;
 
     #endregion
 
@@ -67,11 +81,45 @@
         }
 
         _logicalDevicesTree.ReCreateRootCollection();
+        // A new list instead of Clear(), because ChangeGrouping rebuilds from the old one.
+        _logicalDevices = new List<PwLogDev>();
         SelectedLogicalDevices.Clear();
         SelectedCountChanged?.Invoke(SelectedLogicalDevices.Count);
     }
 
     public void RebuildLogicalDevicesTree(IEnumerable<PwLogDev> logicalDevices)
+    {
+        BuildTree(logicalDevices, _previouslySavedLogicalDeviceIds);
+    }
+
+    /// <summary>
+    /// Rebuilds the tree from the devices it already holds, in the given folder order. Devices
+    /// checked now stay checked, saved or not, and are selected again in the order they were loaded.
+    /// </summary>
+    public void ChangeGrouping(LogicalDeviceGrouping grouping)
+    {
+        if (grouping == _grouping)
+        {
+            return;
+        }
+
+        _grouping = grouping;
+
+        // With no devices held, the new order applies from the next rebuild.
+        if (_logicalDevices.Count == 0)
+        {
+            return;
+        }
+
+        var checkedLogicalDeviceIds = new HashSet<string>(SelectedLogicalDevices.Select(logDev => logDev.LogDevID));
+        BuildTree(_logicalDevices, checkedLogicalDeviceIds);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private void BuildTree(IEnumerable<PwLogDev> logicalDevices, HashSet<string> checkedLogicalDeviceIds)
     {
         ClearTree();
 
@@ -86,29 +134,33 @@
             // counted.
             logicalDeviceItem.CheckedStateChanged += HandleTreeItemChecked;
 
+            var hardwareClassFirst = _grouping == LogicalDeviceGrouping.HardwareClassThenSite;
+            var outerFolderName = hardwareClassFirst ? logicalDevice.HWClass.Description : logicalDevice.Site.Description;
+            var innerFolderName = hardwareClassFirst ? logicalDevice.Site.Description : logicalDevice.HWClass.Description;
+
             // Folders match by display name. Two devices whose sites are both described as North
-            // and whose classes are both Reader share one North, Reader branch even if their site
-            // IDs differ.
-            var siteFolder = allDevicesFolder.Children.FirstOrDefault(header => header.Name == logicalDevice.Site.Description);
-
-            if (siteFolder == null)
-            {
-                siteFolder = new FolderTreeViewModel(logicalDevice.Site.Description);
-                allDevicesFolder.Children.Add(siteFolder);
-            }
-
-            var hardwareClassFolder = siteFolder.Children.FirstOrDefault(header => header.Name == logicalDevice.HWClass.Description);
-
-            if (hardwareClassFolder == null)
-            {
-                hardwareClassFolder = new FolderTreeViewModel(logicalDevice.HWClass.Description);
-                siteFolder.Children.Add(hardwareClassFolder);
-            }
-
-            hardwareClassFolder.Children.Add(logicalDeviceItem);
-
-            // With no saved set, or an ID not in it, the item stays unchecked.
-            if (_previouslySavedLogicalDeviceIds?.Contains(logicalDevice.LogDevID) ?? false)
+            // and whose classes are both Reader share one branch even if their site IDs differ.
+            var outerFolder = allDevicesFolder.Children.FirstOrDefault(header => header.Name == outerFolderName);
+
+            if (outerFolder == null)
+            {
+                outerFolder = new FolderTreeViewModel(outerFolderName);
+                allDevicesFolder.Children.Add(outerFolder);
+            }
+
+            var innerFolder = outerFolder.Children.FirstOrDefault(header => header.Name == innerFolderName);
+
+            if (innerFolder == null)
+            {
+                innerFolder = new FolderTreeViewModel(innerFolderName);
+                outerFolder.Children.Add(innerFolder);
+            }
+
+            innerFolder.Children.Add(logicalDeviceItem);
+            _logicalDevices.Add(logicalDevice);
+
+            // With no set of IDs to check, or an ID not in it, the item stays unchecked.
+            if (checkedLogicalDeviceIds?.Contains(logicalDevice.LogDevID) ?? false)
             {
                 logicalDeviceItem.IsChecked = true;
             }
@@ -116,10 +168,6 @@
 
         _logicalDevicesTree.ExpandAllTree(true);
     }
-
-    #endregion
-
-    #region Private Methods
 
     private void HandleTreeItemChecked(GUISDK.Controls.Trees.ViewModels.TreeViewModels.CheckableTreeViewModelWithIcon checkableTreeViewModel)
     {
